Making a favourite does nothing at all when the database already holds an ordinary, non-favourite analysis config with exactly the same settings, nuclides and name. The user picks a name, confirms, and no favourite appears. In that case the existing row should become the favourite, so that saving a favourite always produces one, without creating a duplicate row.

MakeFavourite hashes the current settings together with the chosen name and asks the database for a row with that hash. If any row matches, it returns at once. The only reason given is that the content and name already exist, which assumes the matching row is a favourite. Nothing checks that. SaveToDB probably hashes with the config's DisplayName as well, and it does not write the name or the favourite flag. So an ordinary row can carry a hash that includes a name. One likely way is a config that still holds the name of a favourite that has since been removed. Calling MakeFavourite with that name and the same settings finds this row and quietly does nothing. The row is not flagged and is not in FavouriteActivityAnalysisConfigs, so the user never sees it in the favourites list.

One option is to insert a fresh clone anyway. That would leave two rows sharing a hash, which breaks the deduplication that GetActivityAnalysisConfigForHash depends on. The better fix is to promote the matching row. Its hash already covers this name, so it only needs DisplayName and IsFavourite written. It also has to be registered in the shared dictionary as a loaded config, which Load builds from the row and its source links. Writing the name and flag is now done in two places, so I move those three statements into one private helper, and the normal clone path in the transaction calls it too. The normal path keeps its behaviour: the clone is saved, its row gets the name and flag, and the clone is registered after commit.

The early return stays in two cases. The first is when the matching ID is already a key in FavouriteActivityAnalysisConfigs. The second is when the row reports IsFavourite or cannot be fetched. In those cases nothing is created, as today. Promotion runs as a single SubmitChanges, so it needs no explicit transaction. Promoting a row that measurements still reference is safe, because IsUsedBySomethingElse treats favourites as used. Later edits to those measurements' configs will therefore insert new rows and leave the favourite alone. MakeFavourite stays void, and the caller that sets DisplayName afterwards behaves the same.

Example: ordinary row 12 has the hash of settings plus "Soil", and MakeFavourite("Soil") is called with those same settings. Today the lookup returns 12, the method returns, and the dictionary has no entry 12. With the change, row 12 gets DisplayName "Soil" and IsFavourite true, and the dictionary gains key 12 holding a loaded config whose IsFavourite is true. If row 12 is already a favourite, both versions return without writing anything. If no row matches, both save a clone to a new row and flag it.

A test should create an ordinary row whose hash includes a name, call MakeFavourite with that name, and check three things: the row count is unchanged, the row is flagged, and the dictionary entry has the expected DisplayName and sources. A second case should confirm that calling it again for an existing favourite changes nothing.

@@ -512,16 +512,41 @@
         }
 
         /// <summary>
+        /// Writes the name and favourite flag onto a row. The row's hash already includes the name,
+        /// so it is left as it is.
+        /// </summary>
+        private static void MarkRowAsFavourite(DBContext dbContext, DBActivityAnalysisConfig dbConfig, string displayName)
+        {
+            dbConfig.DisplayName = displayName;
+            dbConfig.IsFavourite = true;
+            dbContext.SubmitChanges();
+        }
+
+        /// <summary>
         /// Saves a copy of this config as a favourite under the given name. This object keeps its
-        /// own row.
+        /// own row. If an ordinary row with the same content and name already exists, that row is
+        /// promoted to a favourite instead of a new one being created.
         /// </summary>
         public void MakeFavourite(string displayName)
         {
             using (DBContext dbContext = DB.CreateContext())
             {
                 string hash = CalculateHash(displayName);
-                // A row with this exact content and name already exists, so nothing is created.
-                if (dbContext.GetActivityAnalysisConfigForHash(hash) != -1) return;
+                long existingID = dbContext.GetActivityAnalysisConfigForHash(hash);
+                if (existingID != -1)
+                {
+                    // Already a favourite with this content and name, so nothing is created.
+                    if (RadiationSourceDB.Instance.FavouriteActivityAnalysisConfigs.ContainsKey(existingID)) return;
+
+                    DBActivityAnalysisConfig existing = dbContext.GetActivityAnalysisConfig(existingID);
+                    if (existing == null || existing.IsFavourite) return;
+
+                    // An ordinary row matches, so it is promoted rather than left out of the
+                    // favourites list.
+                    MarkRowAsFavourite(dbContext, existing, displayName);
+                    RadiationSourceDB.Instance.FavouriteActivityAnalysisConfigs.Add(existingID, Load(dbContext, existing));
+                    return;
+                }
 
                 ActivityAnalysisConfig clone = new ActivityAnalysisConfig();
                 clone.CloneFavourite(this);
@@ -537,9 +562,7 @@
                     // SaveToDB leaves the row's name and favourite flag unset. They are written
                     // inside the same transaction, so the row never exists without them.
                     DBActivityAnalysisConfig dbConfig = dbContext.GetActivityAnalysisConfig(clone.DBId);
-                    dbConfig.DisplayName = displayName;
-                    dbConfig.IsFavourite = true;
-                    dbContext.SubmitChanges();
+                    MarkRowAsFavourite(dbContext, dbConfig, displayName);
 
                     transaction.Commit();
                 }
